When building the output stage file fails, the hidden list files written under the transfer's temp folder are left behind. If the output builder throws, or writing the second or third list file fails after the first was written, nothing removes what this run already created. The next run of the same transfer then starts with stale list files on disk. Cleanup should remove every list file a run actually wrote, on success and on failure alike. A cleanup problem must never hide the error that made the build fail, and a successful build should still report a cleanup failure as it does today.

Today `Process` reads four lists from the two retrievers and returns false when all are empty. Otherwise it writes up to three special list files through `_specialFile.CreateFile`, appends their paths to `uploadFiles` and passes that list to `_outputBuilder.BuildOutput`. Only after that call returns does it run `_specialFile.DeleteFile` for each extension whose source list was non-empty. The whole body sits in a `try` whose `catch` only rethrows, so it does no work.

The comment before the cleanup admits the gap: if `BuildOutput` throws, the deletes are skipped and the files stay on disk. The same happens earlier in the method. If `CreateFile` for `DeleteFoldersExtension` throws after the `UploadFoldersExtension` file was written, the first file is orphaned. A third case is a failure inside cleanup itself. If the first `DeleteFile` throws, the remaining two are never tried. The class remarks say the processor is disposed after every thrown exception, but disposal does nothing about files on disk. As a singleton it is shared by every call, so the cleanup has to finish inside the call.

Take a transfer with two active folders, no deleted folders, no active files and one deleted file. Under the present lines, `uploadFiles` ends up holding the zpuploadfolders path and the zpdeletefiles path. If `BuildOutput` throws, its exception propagates and both hidden files remain. Under the new lines the same exception still propagates, but a finally block deletes both files first. For a second example, keep the same transfer but add one deleted folder, and let the zpdeletefolders `CreateFile` throw. Today the zpuploadfolders file is left behind. Afterwards it is the only recorded extension, so it alone is deleted, and the `CreateFile` exception reaches the caller.

The obvious alternative is to wrap each step in its own try/catch and repeat the three `if (x.Count > 0)` checks in every handler. That would triple the duplication the method already has between creation and cleanup. It would also still be wrong for a half-finished creation phase, because "count greater than zero" means "meant to create", not "did create". So I record the extension in a local `createdExtensions` list only after `CreateFile` returns. Cleanup then walks that list. That makes "only files written in this call are removed" literally true, where today it is only true when nothing fails.

To keep this tidy, the three create blocks become calls to a private `CreateSpecialFile` helper. It returns early on an empty list, otherwise it writes the file, records the extension and appends the path. The order of calls is unchanged, so `uploadFiles` gets the list-file paths in the same order as before: upload folders, delete folders, delete files. Deletion also follows that order because it walks the recorded list.

I turn the useless `catch { throw; }` into a `finally` that calls a private `DeleteSpecialFiles` helper. The two locals, `createdExtensions` and an `outputBuilt` flag, must be declared before the `try` so the finally block can read them. That is the only reason they sit outside it. The early `return false` path also passes through the finally, but the list is empty there, so nothing is touched.

Exceptions thrown from a finally block need care, because they replace whatever exception is already in flight. `DeleteSpecialFiles` tries every recorded extension, catches each failure and keeps only the first one. If `outputBuilt` is false, the method is already unwinding from some other error, such as a failure in a retriever, `CreateFile` or `BuildOutput`. In that case the cleanup failure is dropped so the original error reaches the caller unchanged. If `outputBuilt` is true, the build succeeded and cleanup is the only failure. I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()` to keep its stack trace. This matches today's result, where a throwing `DeleteFile` after a successful build escapes `Process`. That needs a `System.Runtime.ExceptionServices` import.

There is one visible difference on the success path. Today, if the first `DeleteFile` throws, the other two are never attempted. Afterwards all recorded files are attempted before the first failure is rethrown. A caller sees the same exception type and possibly fewer leftover files. I think that is the intended behaviour, not a regression.

The flag is set just before `return true`, after `BuildOutput` returns. The finally block then sees `true` exactly when the output was built. I don't record an extension when `CreateFile` itself throws. Whether a failed `CreateFile` leaves a partial file is up to the `ISpecialFile` implementation, and calling `DeleteFile` on a file that was never written may throw. On the failure path that throw would be swallowed anyway, so skipping it costs nothing and avoids a pointless call.

The comment above the cleanup describes the old gap, so it must be rewritten to say cleanup now lives in the finally block and runs whether the build succeeds or throws. The comment on the creation blocks only mentioned folder uploads. It now describes all three list files and the recording of each written extension. The constant comment, which says `CreateFile` and `DeleteFile` must get the same value, stays true because the recorded string is the one passed to both. The note above `BuildOutput`, that the list files must still exist when the builder runs, also stays true, since deletion still happens after it.

Tests should pin down four things using mocks of `ISpecialFile` and `IOutputBuilder`. First, when `BuildOutput` throws, `DeleteFile` is called once for each extension whose list was non-empty, and the builder's exception is the one thrown. Second, when the second `CreateFile` throws, only the first extension is deleted and the `CreateFile` exception surfaces. Third, when the build succeeds and the first `DeleteFile` throws, the other deletes still run and that first exception escapes `Process`. Fourth, the all-empty case still returns false without calling `CreateFile`, `DeleteFile` or `BuildOutput`.

The registration as a singleton and the public signature of `Process` are untouched. The new members are private and the list-file extensions keep their values, so the files written on disk keep the same names and format.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using ZenvoLix.Transfer.Models;
 using ZenvoLix.Transfer.Shared;
@@ -43,6 +44,11 @@
     /// <inheritdoc/>
     public bool Process(TransferDataModel transferData)
     {
+        // Extensions of the list files actually written by this call, in creation order; the finally
+        // block deletes exactly these, whatever happens in between.
+        List<string> createdExtensions = [];
+        bool outputBuilt = false;
+
         try
         {
             _subStageProcessor.ClearMessages(transferData);
@@ -65,53 +71,73 @@
                 return false;
             }
 
-            // Folder uploads travel as one list file appended to the upload list rather than as
-            // entries of their own.
-            if (uploadFolders.Count > 0)
-            {
-                uploadFiles.Add(_specialFile.CreateFile(transferData, OutputBuildProcessor.UploadFoldersExtension,
-                    uploadFolders));
-            }
-
-            if (deleteFolders.Count > 0)
-            {
-                uploadFiles.Add(_specialFile.CreateFile(transferData, OutputBuildProcessor.DeleteFoldersExtension,
-                    deleteFolders));
-            }
-
-            if (deleteFiles.Count > 0)
-            {
-                uploadFiles.Add(_specialFile.CreateFile(transferData, OutputBuildProcessor.DeleteFilesExtension,
-                    deleteFiles));
-            }
+            // Folder uploads and all removals travel as list files appended to the upload list rather
+            // than as entries of their own. Each list file is recorded once written, so cleanup removes
+            // exactly the files this call produced, even if a later step fails.
+            CreateSpecialFile(transferData, OutputBuildProcessor.UploadFoldersExtension, uploadFolders,
+                uploadFiles, createdExtensions);
+            CreateSpecialFile(transferData, OutputBuildProcessor.DeleteFoldersExtension, deleteFolders,
+                uploadFiles, createdExtensions);
+            CreateSpecialFile(transferData, OutputBuildProcessor.DeleteFilesExtension, deleteFiles,
+                uploadFiles, createdExtensions);
 
             // The list files must still exist here because the builder receives their paths;
             // deleting them earlier would hand it missing files.
             _outputBuilder.BuildOutput(transferData, uploadFiles);
 
-            // Cleanup checks the same counts used at creation, so only files written in this call
-            // are removed. If BuildOutput throws, these deletes are skipped and the files stay on
-            // disk.
-            if (uploadFolders.Count > 0)
-            {
-                _specialFile.DeleteFile(transferData, OutputBuildProcessor.UploadFoldersExtension);
-            }
-
-            if (deleteFolders.Count > 0)
-            {
-                _specialFile.DeleteFile(transferData, OutputBuildProcessor.DeleteFoldersExtension);
-            }
-
-            if (deleteFiles.Count > 0)
-            {
-                _specialFile.DeleteFile(transferData, OutputBuildProcessor.DeleteFilesExtension);
-            }
+            // Cleanup runs in the finally block below, so the list files are removed whether
+            // BuildOutput succeeds or throws.
+            outputBuilt = true;
 
             return true;
         }
-        catch
+        finally
         {
-            throw;
+            DeleteSpecialFiles(transferData, createdExtensions, outputBuilt);
+        }
+    }
+
+    /// <summary>
+    /// Writes one list file when <paramref name="entries"/> is not empty, appends its path to the
+    /// upload list and records its extension for cleanup.
+    /// </summary>
+    private void CreateSpecialFile(TransferDataModel transferData, string extension, List<string> entries,
+        List<string> uploadFiles, List<string> createdExtensions)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        string path = _specialFile.CreateFile(transferData, extension, entries);
+        createdExtensions.Add(extension);
+        uploadFiles.Add(path);
+    }
+
+    /// <summary>
+    /// Deletes every recorded list file, attempting all of them even if one fails. A cleanup failure
+    /// is rethrown only when the output was built; otherwise the exception already in flight wins.
+    /// </summary>
+    private void DeleteSpecialFiles(TransferDataModel transferData, List<string> createdExtensions,
+        bool outputBuilt)
+    {
+        Exception? firstFailure = null;
+
+        foreach (string extension in createdExtensions)
+        {
+            try
+            {
+                _specialFile.DeleteFile(transferData, extension);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+        }
+
+        if (firstFailure is not null && outputBuilt)
+        {
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
     }
 }
